The date-time, time-span and three-state float editors choose their display format by looking only at the first selected component. When several components are selected together and they disagree, for example a DateTime-scaled axis and a plain double edit, the format depends on which one was clicked first. A plain number typed for the whole selection may then be parsed as a date or time span and rejected. The format should come from the whole selection. If all selected components agree, use their format. If they disagree, show and accept a plain number. Single selections must behave exactly as they do now.

Each of the three float editors has one private routine that decides how the value is shown and parsed. `IsDateTime` in `TRtRealOrDateTimeProperty`, `IsDateTime` in `TRtRealOrTimeSpanProperty`, and `GetFieldType` in `TRtReal3StateProperty` all test `GetComponent(0)` and nothing else. `GetValue` and `SetValue` of each editor branch on that answer. They either format through `DateTimeToStr` or `DoubleToTimeSpanStr`, or hand the text to the inherited `TFloatProperty` code. Nothing in these routines ever looks at a second selected component.

That is fine while one component is selected. The designer can also build one editor for several selected components at once. The constructor argument `APropCount` carries that count, and `SetFloatValue` writes the parsed value into all of them. So the text the editor shows, and the text it accepts, apply to the whole selection. The choice of format is still taken from whichever component happens to sit at index 0.

Take a DateTime-scaled `TRtAxis` selected together with a `TRtDoubleEdit` whose `AsDateTime` and `AsTimeSpan` are both false. With the axis first, `IsDateTime` returns true. `GetValue` shows the axis value as date text, and a typed "2.5" goes to `SysUtils.StrToDateTime`, which probably rejects it. With the edit field first, the same two components get plain float text, and "2.5" is accepted for both. The same selection behaves in two different ways depending on the click order. That is the weakness I want to remove.

I want the decision to depend on every selected component and not on their order. If all of them agree on a format, the editor uses that format. If they do not agree, it falls back to plain float handling. A plain number is the one thing every component in a mixed selection can take. Date or time-span text forced on a plain double field is exactly the failure above.

The code points to two other choices. One is a union rule: date-time if any component is date-time. That keeps the order-independence but pushes date text onto plain fields, so the mixed case still asks for input that half the selection does not naturally hold. The other is to keep the first-component rule and only document it. That leaves the click-order dependence in place. Requiring agreement is the only rule that is both order-independent and safe for every member of the selection.

The per-component tests themselves do not change. In the date-time editor, a component is date-time if it is a DateTime-scaled axis, a series with a non-null DateTime-scaled `XAxis`, or a `TRtDoubleEdit` with `AsDateTime` or `AsTimeSpan` set. The time-span editor keeps its narrower test: a DateTime-scaled axis or an `AsTimeSpan` edit field. The three-state editor starts from `tnDouble` and lets `AsTimeSpan` win over `AsDateTime`. I move each of these bodies, unchanged, into a static per-component routine that takes the component as an `object`, because `GetComponent` results are already tested with `is` and cast. The existing parameterless `IsDateTime` and `GetFieldType` then become loops over the selection. That way `GetValue` and `SetValue` keep calling them exactly as they do now and need no change.

For the loops I need the selection count. The inherited editor probably keeps it as well, but nothing in these classes reads it. So each of the three constructors stores `APropCount` in a private `FSelCount` field. That is the same number the designer already hands over, and the constructor signatures stay the same. Callers elsewhere in the program construct these editors as `new TRtRealOrDateTimeProperty(ADesigner, APropCount)` and so on, and register the date-time editor for the `Start` property of `TRtAxis`. All of that keeps compiling and behaving as before.

The two `IsDateTime` loops start from `FSelCount > 0` and stop at the first component that is not date-time or time-span. The result is true only when every component passes. `GetFieldType` takes the type of component 0. It then walks the rest and drops to `tnDouble` as soon as one component reports a different type. Once the result is `tnDouble` the loop ends early, since nothing can change it back. With `FSelCount` equal to 1, each loop calls the per-component routine on `GetComponent(0)` once and returns its answer. That is precisely the present single-selection behaviour.

The value shown still comes from `GetFloatValue`, so it is still the first component's number. Only its formatting now reflects the whole selection. I keep that as it is, because reading the value is not what goes wrong.

For the mixed axis-and-edit example, both orders now give false. `GetValue` shows the inherited float text, and "2.5" is stored as 2.5 into both components through `base.SetValue`. If two DateTime-scaled axes are selected, both pass, and the display is date text as before. In the three-state editor, two `TRtDoubleEdit` fields that are both `AsTimeSpan` still give `tnTimeSpan`, with empty text for 0. One `AsDateTime` field and one `AsTimeSpan` field now give `tnDouble` in either order. Today they give `tnDateTime` or `tnTimeSpan` depending on which is first.

Some edge cases need care. A series with no `XAxis` counts as plain, so it pulls a selection with a date axis down to plain numbers, which matches how it is treated on its own. In the time-span editor, a DateTime-scaled axis together with an `AsTimeSpan` edit field still gives time-span text, because both pass that editor's test. Any component type the tests do not know, such as a plain control, counts as plain and forces plain handling for the whole selection. A zero count makes both `IsDateTime` loops return false and `GetFieldType` return `tnDouble` without touching `GetComponent`. The empty-string-to-zero mapping inside `GetValue` and `SetValue` is untouched.

The comments have to follow. The summary that says the date-time check looks only at the first selected component becomes false, so I rewrite it to describe the per-component test and add one for the selection-wide loop. The time-span and three-state summaries describe the per-component rules, which still hold. I add a sentence each saying how a mixed selection is resolved. The new field gets its own short summary in each class.

Tests should pin down several things. A single date-scaled axis still formats as date text. A mixed selection gives the inherited float text in both selection orders. For that mixed selection, typing a plain number stores it into every component. In the three-state editor, an `AsDateTime` edit with an `AsTimeSpan` edit falls back to plain number handling, while two `AsTimeSpan` edits keep time-span text and the empty-for-zero display. The color and link editors are outside this change, and their tests should pass unchanged.

@@ -191,32 +191,39 @@
 	[TUnitName("RtDesign")]
 	public partial class TRtRealOrDateTimeProperty : TFloatProperty
 	{
+		/// <summary>
+		/// Number of selected components, kept from the constructor so that the date-time check
+		/// can look at every one of them.
+		/// </summary>
+		int FSelCount;
+
 		public TRtRealOrDateTimeProperty(IDesigner ADesigner, int APropCount)
 			: base(ADesigner, APropCount)
 		{
-		}
-
-		/// <summary>
-		/// Checks only the first selected component. It returns true for an axis with DateTime
+			FSelCount = APropCount;
+		}
+
+		/// <summary>
+		/// Decides for one selected component. It returns true for an axis with DateTime
 		/// scaling, a series whose XAxis is set and DateTime-scaled, or a TRtDoubleEdit flagged
-		/// AsDateTime or AsTimeSpan; any other component gets plain float handling.
-		/// </summary>
-		bool IsDateTime()
+		/// AsDateTime or AsTimeSpan; any other component counts as a plain float.
+		/// </summary>
+		static bool ComponentIsDateTime(object AComponent)
 		{
 			bool First;
 
 			First = false;
 
-			if (GetComponent(0) is TRtAxis)
-			{
-				TRtAxis a = (TRtAxis)(GetComponent(0));
+			if (AComponent is TRtAxis)
+			{
+				TRtAxis a = (TRtAxis)(AComponent);
 				if (a.Scaling == TRtAxisScaling.DateTime)
 					First = true;
 			}
 
-			if (GetComponent(0) is TRtSeries)
-			{
-				TRtSeries s = (TRtSeries)(GetComponent(0));
+			if (AComponent is TRtSeries)
+			{
+				TRtSeries s = (TRtSeries)(AComponent);
 				{
 					// XAxis is tested for null first because a series may have no axis assigned.
 					if ((s.XAxis != null) && (s.XAxis.Scaling == TRtAxisScaling.DateTime))
@@ -224,13 +231,29 @@
 				}
 			}
 
-			if (GetComponent(0) is TRtDoubleEdit)
-			{
-				TRtDoubleEdit r = (TRtDoubleEdit)(GetComponent(0));
+			if (AComponent is TRtDoubleEdit)
+			{
+				TRtDoubleEdit r = (TRtDoubleEdit)(AComponent);
 				if (r.AsDateTime || r.AsTimeSpan)
 					First = true;
 			}
 			return First;
+		}
+
+		/// <summary>
+		/// True only when every selected component is a date-time value. A mixed selection gets
+		/// plain float handling, because the text shown is read back into all of them.
+		/// </summary>
+		bool IsDateTime()
+		{
+			bool Result = FSelCount > 0;
+			int I = 0;
+			while (Result && I < FSelCount)
+			{
+				Result = ComponentIsDateTime(GetComponent(I));
+				I = I + 1;
+			}
+			return Result;
 		}
 
 		public override string GetValue()
@@ -286,35 +309,58 @@
 	[TUnitName("RtDesign")]
 	public partial class TRtRealOrTimeSpanProperty : TFloatProperty
 	{
+		/// <summary>
+		/// Number of selected components, kept from the constructor so that the time-span check
+		/// can look at every one of them.
+		/// </summary>
+		int FSelCount;
+
 		public TRtRealOrTimeSpanProperty(IDesigner ADesigner, int APropCount)
 			: base(ADesigner, APropCount)
 		{
+			FSelCount = APropCount;
 		}
 
 		/// <summary>
 		/// Narrower than the date-time check: true only for a DateTime-scaled axis or a
 		/// TRtDoubleEdit flagged AsTimeSpan; series are not considered.
 		/// </summary>
-		bool IsDateTime()
+		static bool ComponentIsDateTime(object AComponent)
 		{
 			bool First;
 
 			First = false;
-			if (GetComponent(0) is TRtAxis)
-			{
-				TRtAxis a = (TRtAxis)(GetComponent(0));
+			if (AComponent is TRtAxis)
+			{
+				TRtAxis a = (TRtAxis)(AComponent);
 				if (a.Scaling == TRtAxisScaling.DateTime)
 					First = true;
 			}
 
-			if (GetComponent(0) is TRtDoubleEdit)
-			{
-				TRtDoubleEdit r = (TRtDoubleEdit)(GetComponent(0));
+			if (AComponent is TRtDoubleEdit)
+			{
+				TRtDoubleEdit r = (TRtDoubleEdit)(AComponent);
 				if (r.AsTimeSpan)
 					First = true;
 			}
 
 			return First;
+		}
+
+		/// <summary>
+		/// True only when every selected component passes the time-span check; a mixed selection
+		/// gets plain float handling.
+		/// </summary>
+		bool IsDateTime()
+		{
+			bool Result = FSelCount > 0;
+			int I = 0;
+			while (Result && I < FSelCount)
+			{
+				Result = ComponentIsDateTime(GetComponent(I));
+				I = I + 1;
+			}
+			return Result;
 		}
 
 		public override string GetValue()
@@ -361,27 +407,55 @@
 	[TUnitName("RtDesign")]
 	public partial class TRtReal3StateProperty : TFloatProperty
 	{
+		/// <summary>
+		/// Number of selected components, kept from the constructor so that the field type can
+		/// be taken from every one of them.
+		/// </summary>
+		int FSelCount;
+
 		public TRtReal3StateProperty(IDesigner ADesigner, int APropCount)
 			: base(ADesigner, APropCount)
 		{
+			FSelCount = APropCount;
 		}
 
 		/// <summary>
 		/// Starts from tnDouble, and only a TRtDoubleEdit changes it. AsTimeSpan is tested after
 		/// AsDateTime, so when both are set the result is tnTimeSpan.
 		/// </summary>
-		TRtRealFieldType GetFieldType()
+		static TRtRealFieldType ComponentFieldType(object AComponent)
 		{
 			TRtRealFieldType Result;
 
 			Result = TRtRealFieldType.tnDouble;
-			if (GetComponent(0) is TRtDoubleEdit)
-			{
-				TRtDoubleEdit r = (TRtDoubleEdit)(GetComponent(0));
+			if (AComponent is TRtDoubleEdit)
+			{
+				TRtDoubleEdit r = (TRtDoubleEdit)(AComponent);
 				if (r.AsDateTime)
 					Result = TRtRealFieldType.tnDateTime;
 				if (r.AsTimeSpan)
 					Result = TRtRealFieldType.tnTimeSpan;
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// The field type shared by all selected components; when they disagree the result is
+		/// tnDouble, so a mixed selection is edited as plain numbers.
+		/// </summary>
+		TRtRealFieldType GetFieldType()
+		{
+			TRtRealFieldType Result = TRtRealFieldType.tnDouble;
+			if (FSelCount > 0)
+			{
+				Result = ComponentFieldType(GetComponent(0));
+				int I = 1;
+				while (Result != TRtRealFieldType.tnDouble && I < FSelCount)
+				{
+					if (ComponentFieldType(GetComponent(I)) != Result)
+						Result = TRtRealFieldType.tnDouble;
+					I = I + 1;
+				}
 			}
 			return Result;
 		}
